The code that keeps the grid's selected record, scroll bar and visible rows in step repeats itself. The slot-versus-position arithmetic is written out several ways, the rule that a failed reposition ends the parent task is copied into every place that moves the selection, and row refreshing is split across overlapping branches. A change to any of these rules has to be found and made in several spots.

Please simplify this so that each rule is stated once. Scrolling, row selection, keyboard navigation and displayed contents must stay exactly as they are for users and callers.

The grid has two numbers that describe where it is: DataScroll.Value, the absolute position of the selected record, and dataScrollPosition, the position shown in the top slot. Everything else follows from them. The comment on dataScrollPosition even says that the selected slot is the difference of the two, yet no member expresses that. Each piece of code that needs the slot rebuilds the relation from the raw numbers, in whatever arrangement suits it locally.

SetupRowsPosition shows this most clearly. It tests Value against dataScrollPosition, then against dataScrollPosition plus Rows.Length, then compares loopVar plus dataScrollPosition with Value, and later indexes Rows with Value minus dataScrollPosition. Those are four spellings of one question: which slot is selected, and is it inside the pool? I want a small private property, SelectedSlot, that answers it, so that the window tests, the selection mark and the refresh all read in the same terms.

The property has to be computed on every read and not stored in a local at the top of the method. The window shift changes dataScrollPosition, so a slot taken before it is stale afterwards. The parent's RowLoadData call sits between the selection loop and the refresh, and it may reach back into this control; that still has to be checked, but the present refresh reads Value and dataScrollPosition anew after that call. A live getter keeps that property of the code without my having to prove anything about the parent.

The window shift itself becomes two exclusive cases. A negative slot means the selection is above the window, so the top becomes Value. A slot at or beyond Rows.Length means it is below, so the top becomes Value minus Rows.Length plus one, which replaces the assignment followed by a separate increment. Making the second test an else branch is safe: once the first has run, the slot is zero, and zero is not beyond a pool that has any rows.

A worked example helps. Take a pool of 26 rows, a top of 0 and a scroll value of 30. Today 30 is at least 0 plus 26, so the top is set to 4 and then incremented to 5. With the new tests the slot starts as 30, which is at least 26, so the top becomes 30 minus 26 plus 1, again 5, and the slot then reads 25. Going the other way, with a top of 5 and a value of 2, the slot is -3 and the top becomes 2, as it does now.

In the selection loop both branches call SelectRow and differ only in the argument and in the SelectedRow assignment. One call with a boolean covers both. I considered moving the SelectedRow assignment out of the loop entirely, but that would change when it happens relative to the SelectRow(false) calls on later rows. Keeping it inside, right after the selected row is marked, costs one line and preserves the order exactly.

It also matters that SelectedRow is set before the parent loads the record. The parent task writes field texts and read-only state through SelectedRow, and RowLoadData probably leads to that code. The load block therefore stays where it is, between the marking and the refresh, with its condition and its cancellation of a pending row search untouched. I leave it alone because it states its rule once already.

The refresh is where the most structure can go. Now there are two branches: if the window did not move, the selected row is filled and then a loop blanks every slot whose index is -1; otherwise a second loop fills every slot. Both loops walk the same slots and ask the filter the same question. The actual rule is that a slot is refilled if the window moved, if it is the selected one, or if it has no record, and a single loop can say precisely that.

Take 26 slots, three records, a top of 0 and a value of 1, with the window unmoved. The present lines fill slot 1 from position 1, then pass -1 to slots 3 to 25, leaving 0 and 2 alone. The new loop visits slot 1 because it is selected and slots 3 to 25 because their index is -1, skipping 0 and 2. The order is the same as well, because the slots without records lie after the selected one.

There is one small difference inside the control, with an empty filter. Today slot 0 receives InitializeData(-1) twice in the unmoved case, once as the selected row and once from the blanking loop. The new loop does it once. The second call repeats the first with the same argument on the same row, so the displayed result should be identical; I would still confirm that blanking a row has no cumulative effect. The moved flag must be worked out after the parent's load, as the comparison is now.

The second kind of repetition is in the callers of SetupRowsPosition. DataScroll_Scroll, TaskRecordInitialize and ChangeRow each carry the same pair of lines that terminates the parent when the reposition fails and a parent exists. I put that pair in one method, RepositionRows. Folding the termination into SetupRowsPosition itself would be shorter, but its boolean result and its silence on failure probably matter to other users of it, so the policy belongs one level above.

TaskRecordInitialize and ChangeRow share more than that: both compare a target with the current value, assign it only if it differs, and then reposition. SelectPosition takes over that sequence. TaskRecordInitialize keeps its own bound against dataFilter.IndexSize(), because only it turns a slot into a position. ChangeRow now evaluates Common.TableRowChange once where it evaluated it twice with the same arguments; it receives only integers, so the second call probably never gave a different answer.

DataScroll_Scroll must not go through SelectPosition. It never compares or assigns a value today; it always repositions after InitializeData, and routing it through an equality check would suppress that work. It therefore calls RepositionRows directly. The public surface does not move: the parent task still calls NextRow, LastRow and the rest, and each row control still calls TaskRecordInitialize with its row number, all with the signatures and effects they have now.

A test should pin down the top and selected slot for a selection above, inside and below the window, including the exact edge where the slot equals Rows.Length. It should check which slots are refilled in the moved and unmoved cases, with a short table and with an empty one. It should also check that a target equal to the current value triggers no reposition in TaskRecordInitialize and ChangeRow, and that a false result from the parent's load leads to one Terminate call from each of the three entry points.

@@ -46,10 +46,17 @@
         public Browse_XGrXKOPNagTableRow SelectedRow;
         public TableHandler tableHandler;
         /// <summary>
-        /// Scroll position shown in the top row slot; the selected slot is DataScroll.Value minus
-        /// this value.
+        /// Scroll position shown in the top row slot.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Visible slot of the selected record. It can lie outside Rows until SetupRowsPosition has
+        /// shifted the window.
+        /// </summary>
+        private int SelectedSlot
+        {
+            get { return DataScroll.Value - dataScrollPosition; }
+        }
         public DataEngine DataSourcetableXGrXKOPNag;
         /// <summary>
         /// Thin 3D separators drawn between the header captions.
@@ -316,8 +323,7 @@
         void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!SetupRowsPosition() && parentTask != null)
-                parentTask.Terminate();
+            RepositionRows();
         }
 
         /// <summary>
@@ -327,12 +333,9 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
-            }
+            int position = row + dataScrollPosition;
+            if (position < dataFilter.IndexSize())
+                SelectPosition(position);
         }
 
         /// <summary>
@@ -347,24 +350,17 @@
 
             bool result = true;
             int prevScrollPosition = dataScrollPosition;
-            if (DataScroll.Value < dataScrollPosition)
+            if (SelectedSlot < 0)
                 dataScrollPosition = DataScroll.Value;
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                ++dataScrollPosition;
-            }
+            else if (SelectedSlot >= Rows.Length)
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+
             for (int loopVar = 0; loopVar < Rows.Length; loopVar++)
             {
-                if (loopVar + dataScrollPosition == DataScroll.Value)
-               {
-                    Rows[loopVar].SelectRow(true);
+                bool selected = loopVar == SelectedSlot;
+                Rows[loopVar].SelectRow(selected);
+                if (selected)
                     SelectedRow = Rows[loopVar];
-                }
-                else
-                {
-                    Rows[loopVar].SelectRow(false);
-                }
             }
 
             // When the parent is active and its current record differs from the selected one, any
@@ -381,23 +377,12 @@
 
             // If the window did not move, only the selected row and slots past the end of the data
             // are refreshed; otherwise every slot is refilled from its new position.
-            if (prevScrollPosition == dataScrollPosition)
-            {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int loopVar = 0; loopVar < Rows.Length; loopVar++)
-                {
-                    if (dataFilter.Index(loopVar + dataScrollPosition) == -1)
-                    {
-                        Rows[loopVar].InitializeData(-1);
-                    }
-                }
-            }
-            else
-            {
-                for (int loopVar = 0; loopVar < Rows.Length; loopVar++)
-                {
-                    Rows[loopVar].InitializeData(dataFilter.Index(loopVar + dataScrollPosition));
-               }
+            bool windowMoved = prevScrollPosition != dataScrollPosition;
+            for (int loopVar = 0; loopVar < Rows.Length; loopVar++)
+            {
+                int dataRow = dataFilter.Index(loopVar + dataScrollPosition);
+                if (windowMoved || loopVar == SelectedSlot || dataRow == -1)
+                    Rows[loopVar].InitializeData(dataRow);
             }
             return result;
         }
@@ -408,12 +393,28 @@
         /// </summary>
         void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
-            }
+            SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+        }
+
+        /// <summary>
+        /// Moves the selection to an absolute position; nothing happens if it is already there.
+        /// </summary>
+        void SelectPosition(int position)
+        {
+            if (position == DataScroll.Value)
+                return;
+
+            DataScroll.Value = position;
+            RepositionRows();
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the scroll bar and ends the parent task if that fails.
+        /// </summary>
+        void RepositionRows()
+        {
+            if (!SetupRowsPosition() && parentTask != null)
+                parentTask.Terminate();
         }
 
         public virtual void NextRow()
